A gun thrown or dropped by a body always leaves at one of two fixed speeds, as if that body stood still. A running body can overtake the gun it has just thrown, and a body in free fall lets go of a gun that flies upward. We want whoever throws a gun to be able to say how the body is moving, and have the gun take that motion along, within a sensible bound. A gun that is put down lying still must take none of it. Existing throws that say nothing about the body must behave exactly as today.

Thrown builds a pickup and then works out its starting speed from two things only: the heading in throwGamma and the isThrowShort choice. The heading is split with cosine and sine, multiplied by ShortThrowSpeed or LongThrowSpeed, and that same number is used again as the upward part. Nothing about the body that lets go of the gun enters the sum, and there is no parameter through which a caller could supply it.

The effect is easiest to see with a body on the move. Take a long throw with throwGamma 0, from a body that runs 300 per step along x. The present lines give a speed of (204.8, 0, 204.8). The body covers 300 in that first step and the gun only 204.8, so the body runs past the gun it has thrown ahead of itself.

The vertical part has the same gap. A gun let fall by a body that is itself dropping at 600 per step starts with (81.92, 0, 81.92) for heading 0. It goes up while its former owner plunges, which looks as if the gun were snatched out of the hand. Both cases come from one cause, which is that the throw is measured against the world and not against the thrower.

The remedy is to treat the existing throw as relative to the body and add the body's own motion on top. I keep LongThrowSpeed and ShortThrowSpeed at their values, because they still describe the throw itself, but their comments have to say that they hold for a body standing still. Scaling those constants up for moving bodies would be the smaller change, yet it could not express a sideways run or a fall, since it only stretches the one direction the throw already has.

The motion arrives as a small value type, BodyMotion, with x, y and up parts per step. A bare Vector3f parameter would be shorter, but I want the unit, the bound and the two ways of describing a motion to sit in one place. Some callers probably know a velocity per axis, others a heading and a running speed, so the type is built directly from parts or through Along. Along uses the same heading split as the throw, so both agree on what a heading means. Igi2GunPickup already has the nested type Saved, so a second nested one fits how the class is used.

Compatibility decides the shape of the signature. The level surroundings and the hosted level both call Igi2GunPickup.Thrown today, and the hosted level passes 0f as the heading. I put the new parameter last and give it a default, so those calls keep compiling. The default value of BodyMotion is all zeros, which reads naturally as a body at rest, so no nullable is needed to mean that nothing was said.

Compiling is not enough, though; the numbers must be identical too. The present arithmetic goes through X87Single for the multiplication, which suggests that the exact float results matter here. I move that expression unchanged into a helper, SpeedAlong, and return the plain throw when the body is still, without adding anything. Adding zero would be harmless in nearly every case, but it turns a negative zero into a positive one, and skipping the addition removes even that question.

For a moving body I add the carried parts with ordinary float addition, after the throw has been rounded to floats. There is no earlier result to match on that path, so I see no reason to push the sum through X87Single as well. It keeps the new part readable and leaves the sensitive expression alone.

An unbounded motion would be risky. A body thrown by an explosion, or a caller that passes the distance between two far apart positions, could send a gun off at an enormous speed, and how well the falling step copes with very long moves still has to be checked. So the carried motion is held to CarriedSpeedLimit, which is twice LongThrowSpeed and thus 409.6. That leaves room for a fast run while keeping the total within a few times what a throw gives now.

The bound must not bend the direction of a run. Clamping x and y separately would do that: a run of (300, 900) would become (300, 409.6) and point somewhere else. I therefore measure the length of the horizontal part and scale both parts by one share. A run of (300, 400) has length 500, gets a share of 0.8192 and comes out as roughly (245.76, 327.68). The rise or fall is clamped on its own, so that a long fall does not eat into the run.

With these rules the two examples change as wanted. The runner's long throw becomes (504.8, 0, 204.8), so the gun stays ahead of the body by the full throw speed. The falling body's short throw has its 600 held to 409.6 and gives about (81.92, 0, -327.68), so the gun goes down with the body. SpeedLimitDown is documented as the floor for fall speed, and the step probably applies it afterwards; I leave it out of the starting speed, as the present lines do.

One flag needs care. Thrown also takes isMoving, and a gun can be created with it false, which means it is simply lying there. Today such a gun still gets its throw speed written into Speed, and I leave that alone because something that stores or reads the value may depend on it. It should not pick up a body's motion on top, however, so in that case the body is treated as still, whatever the caller passes.

The rest of Thrown is untouched: the clip, the spare counts and the fallback to zero where no counts are given have nothing to do with speed. The comment on Speed should mention where a thrown gun's first value comes from, since it is no longer just one of two throws. The callers that know their body's velocity still have to pass it before a player sees any difference, and that is a separate step in their own code.

Tests should first pin the old behaviour: without a body motion, long and short throws at several headings must give the same floats, bit for bit, as the old expression. Next come the sums for the runner and the falling body, then a run above the bound that keeps its heading and has length 409.6 within rounding. A run of exactly 409.6 should pass through unscaled, because the comparison is inclusive. Last, a gun created with isMoving false and a moving body must have the same Speed as one created without any body motion.

@@ -42,11 +42,15 @@
 	public const uint SightGroups = Igi2CollisionWorld.TerrainGroup | Igi2CollisionWorld.SplineGroup
 		| Igi2RigidObject.RigidGroup | Igi2CollisionWorld.ForestGroup;
 
-	/// <summary>Horizontal and upward speed per step of a gun thrown away.</summary>
+	/// <summary>Horizontal and upward speed per step of a gun thrown away by a body standing still.</summary>
 	public const float LongThrowSpeed = 204.8f;
 
-	/// <summary>Horizontal and upward speed per step of a gun let fall.</summary>
+	/// <summary>Horizontal and upward speed per step of a gun let fall by a body standing still.</summary>
 	public const float ShortThrowSpeed = 81.92f;
+
+	/// <summary>The most speed per step a gun takes over from the body that throws it, along the ground
+	/// and up or down each.</summary>
+	public const float CarriedSpeedLimit = 2f * LongThrowSpeed;
 
 	/// <summary>The fall speed is never let below this per step.</summary>
 	public static readonly float SpeedLimitDown;
@@ -84,10 +88,12 @@
 	/// <summary>
 	/// A gun thrown or dropped by a body: it leaves along <paramref name="throwGamma"/>, farther when
 	/// not thrown short, and carries the given clip and ammunition (none where no counts are given).
+	/// A moving gun also takes along the motion of <paramref name="body"/>, up to
+	/// <see cref="CarriedSpeedLimit"/>; a gun that is not moving takes none of it.
 	/// </summary>
 	public static Igi2GunPickup Thrown(Igi2WeaponTypeTask weaponType, Igi2WeaponTables tables, Vector3d position,
 		IReadOnlyList<float> orientation, float throwGamma, bool isMoving, bool isThrowShort, int ammoInClip,
-		IReadOnlyList<int>? ammoForFireType, float modelRadius)
+		IReadOnlyList<int>? ammoForFireType, float modelRadius, BodyMotion body = default)
 	{
 		Igi2GunPickup gun = new(null, weaponType, tables, position, orientation, modelRadius)
 		{
@@ -96,9 +102,7 @@
 		};
 		for (int i = 0; i < gun._ammoForFireType.Length; i++)
 			gun._ammoForFireType[i] = ammoForFireType is not null && i < ammoForFireType.Count ? ammoForFireType[i] : 0;
-		float speed = isThrowShort ? ShortThrowSpeed : LongThrowSpeed;
-		gun.Speed = new Vector3f(((X87Single)X87Single.Cos((X87Single)throwGamma).F * (X87Single)speed).F,
-			((X87Single)X87Single.Sin((X87Single)throwGamma).F * (X87Single)speed).F, speed);
+		gun.Speed = ThrowSpeed(throwGamma, isThrowShort, isMoving ? body : default);
 		return gun;
 	}
 
@@ -132,7 +136,8 @@
 	/// <summary>The normal of the ground the gun last lay on; straight up until it lands.</summary>
 	public Vector3f GroundNormal { get; set; } = new(0f, 0f, 1f);
 
-	/// <summary>Speed per step.</summary>
+	/// <summary>Speed per step. A thrown gun starts with the speed of its throw and what it took over
+	/// from the body that threw it.</summary>
 	public Vector3f Speed { get; set; }
 
 	public int AmmoInClip { get; set; }
@@ -149,6 +154,26 @@
 	/// <summary>Whether a task or dynamic driver steps the gun, so the list's own run leaves it.</summary>
 	public bool IsDriven { get; set; }
 
+	/// <summary>The speed a gun leaves a body with: the throw itself, and the body's own motion on top.</summary>
+	private static Vector3f ThrowSpeed(float throwGamma, bool isThrowShort, in BodyMotion body)
+	{
+		float speed = isThrowShort ? ShortThrowSpeed : LongThrowSpeed;
+		(float x, float y) = SpeedAlong(throwGamma, speed);
+		// A body at rest leaves the throw exactly as it is, down to the sign of a zero.
+		if (body.IsStill)
+			return new Vector3f(x, y, speed);
+		BodyMotion carried = body.Limited();
+		return new Vector3f(x + carried.X, y + carried.Y, speed + carried.Up);
+	}
+
+	/// <summary>The x and y parts of a speed along a heading.</summary>
+	private static (float X, float Y) SpeedAlong(float gamma, float speed)
+	{
+		float x = ((X87Single)X87Single.Cos((X87Single)gamma).F * (X87Single)speed).F;
+		float y = ((X87Single)X87Single.Sin((X87Single)gamma).F * (X87Single)speed).F;
+		return (x, y);
+	}
+
 	private static int IndexOf(IReadOnlyList<Igi2WeaponTypeTask> types, Igi2WeaponTypeTask type)
 	{
 		for (int i = 0; i < types.Count; i++)
@@ -158,4 +183,39 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// How a body moves as it lets go of a gun, in distance per step. The default is a body standing
+	/// still.
+	/// </summary>
+	/// <param name="X">Speed along the world's x axis.</param>
+	/// <param name="Y">Speed along the world's y axis.</param>
+	/// <param name="Up">Upward speed; negative for a falling body.</param>
+	public readonly record struct BodyMotion(float X, float Y, float Up)
+	{
+		/// <summary>Whether the body does not move at all.</summary>
+		public bool IsStill => X == 0f && Y == 0f && Up == 0f;
+
+		/// <summary>The motion of a body that runs along a heading, measured as the throw's own heading
+		/// is; a negative speed runs backwards.</summary>
+		public static BodyMotion Along(float gamma, float speed, float up)
+		{
+			(float x, float y) = SpeedAlong(gamma, speed);
+			return new BodyMotion(x, y, up);
+		}
+
+		/// <summary>
+		/// The part of the motion a gun takes over. A run that is too fast is shortened without turning
+		/// it, and the rise or fall is held to the limit on its own.
+		/// </summary>
+		public BodyMotion Limited()
+		{
+			float up = Math.Clamp(Up, -CarriedSpeedLimit, CarriedSpeedLimit);
+			float run = MathF.Sqrt(X * X + Y * Y);
+			if (run <= CarriedSpeedLimit)
+				return new BodyMotion(X, Y, up);
+			float share = CarriedSpeedLimit / run;
+			return new BodyMotion(X * share, Y * share, up);
+		}
+	}
 }
